When an organisation block contains no call to a coded callable, there is no valid place for its D-cast section, and protection stops with the stock LINQ exception for a search that matched nothing. That text names neither the block nor the reason, so whoever investigates has to step through the compiler. Protection should still fail with an InvalidOperationException, but the message should identify the block, say how many instructions were searched, and distinguish a block without any call from one whose calls reach no coded callable. Placement in all other blocks must stay as it is.

For an organisation block, the D-cast section has to go directly behind the first generic instruction that calls a coded callable. InsertBehindFirstCall finds that instruction with OfType and First, and then walks instructionBlock.Instructions a second time to turn the instruction into an index. The placement itself is right. The weak spot is the case in which First matches nothing.

In that case First throws an InvalidOperationException whose text only says that a sequence has no matching element. It does not say which organisation block was being handled, that a coded call was expected, or whether the block had any calls at all. The existing comment above the First call already states that such a block fails there, so the failure is known and only its explanation is missing.

Two different situations end in that same text. An organisation block may contain no call at all, which suggests that its instruction tree is incomplete or was built wrongly. Or it may contain calls, but each of them has no callable or has one whose IsCoded is false, which points at how the callee was classified. These lead to different places in the compiler, so I want the message to separate them.

One alternative is to fall back to the start of the block, as the header comment describes for every other kind of block. I reject that. The comment in the organisation block branch says that these blocks are called before the DIs are initialised, and the section is deliberately put behind the call. Putting it at index 0 would quietly give up that ordering in a safety compiler. Leaving the section out would be just as quiet. Failing is the right result, and it only needs to explain itself.

Another alternative is to keep the query, switch to FirstOrDefault and test for null. That would give me a place to throw, but counting the calls would take one more query, and the index loop would still repeat the walk. A single loop can do all of this: it increments position for every instruction, returns position when it meets the coded call, and counts each call that does not qualify. If the loop finishes, position is the number of instructions searched and the counter tells me which message applies. So I move the search into GetPositionBehindFirstCodedCall, and InsertBehindFirstCall only passes the result to Insert.

The condition for a match must not shift. Today it requires IsCall, then CallParameter.Value.HasCallable, then Callable.IsCoded, in that order with short-circuiting. I keep the order, so CallParameter is still read only for calls, and Callable only when HasCallable is true. Instructions that are not an IGenericInstruction are skipped as candidates but still count towards position, exactly as the second walk counts them now. Because the search stops at the first match, nothing behind that call is inspected, which is also how First behaves.

Take an organisation block with three instructions: a generic instruction that is no call, a call to an uncoded callable, and a call to a coded one. Today First picks the third instruction, the loop counts to 3, and the section is inserted at index 3. With the new loop, position is 1 after the first instruction, the second raises position to 2 and uncodedCallCount to 1, and the third makes the method return 3. The section lands in the same place.

Now drop the third instruction. Today the result is the bare LINQ text. The new loop ends with position 2 and uncodedCallCount 1, so the message names the block and says that none of its 1 call(s) among 2 instruction(s) leads to a coded callable. For an organisation block with no instructions, both values are 0 and the message says that there is no call among 0 instruction(s). The exception type stays InvalidOperationException, so a caller that catches it today keeps working, and only the text differs.

The block is put into the message by formatting instructionBlock.Block, which uses its ToString. I do not want to assume a particular name property on it. Whether ToString gives a readable name for every organisation block still has to be checked. In the worst case it yields a type name, and the counts and the reason are still useful. I format with the invariant culture so that the text does not vary with the build machine. System.Globalization is needed for that, and System.Linq is no longer needed once the query is gone. TreeProtectorFactory creates this protector from an instruction factory and a block administration, and nothing here affects that construction.

Tests should pin the index for a coded call that comes first, which gives 1, and for one that follows uncoded calls and non-generic instructions. With two coded calls, the section must go behind the earlier one. For the failures, one test should use an organisation block without calls and another a block with only uncoded calls, each checking the exception type and the wording that tells the two apart. Both should also check that Insert is never called, because the exception leaves the method before that line is reached.

@@ -2,12 +2,14 @@
  * Tree protector that places a D-cast section, built against the block's init basic block, into
  * each instruction block it is given. For organisation blocks the section goes directly after the
  * first generic instruction that calls a coded callable; for every other block it goes at the very
- * start. Protect only checks its argument for null and hands over to this placement.
+ * start. An organisation block that calls no coded callable has no valid place for the section and
+ * is rejected with an InvalidOperationException that describes the calls found in it. Protect only
+ * checks its argument for null and hands over to this placement.
  */
 namespace Siemens.Welrator.Safety.Compiler.Plus.CodedProtection.TreeProtectors
 {
     using System;
-    using System.Linq;
+    using System.Globalization;
 
     using Siemens.Welrator.Safety.Compiler.Plus.CodedProtection.Interface.Trees.Coded;
     using Siemens.Welrator.Safety.Interface.FailsafeLibrary;
@@ -16,6 +18,14 @@
 
     internal class BlockSectionCreator : ITreeProtector
     {
+        // Placeholders of both messages: {0} organisation block, {1} number of instructions searched,
+        // {2} number of calls that do not lead to a coded callable.
+        private const string NoCallMessage =
+            "Cannot place the D-cast section in organisation block '{0}': there is no call among its {1} instruction(s).";
+
+        private const string NoCodedCallMessage =
+            "Cannot place the D-cast section in organisation block '{0}': none of its {2} call(s) among {1} instruction(s) leads to a coded callable.";
+
         private readonly IProtectionInstructionFactory m_InstructionFactory;
         private readonly IBasicBlockAdministration m_BlockAdministration;
 
@@ -37,6 +47,8 @@
             get { return TreeFilterMode.OnlyGenerationNeededBlocks; }
         }
 
+        // Throws InvalidOperationException for an organisation block that calls no coded callable;
+        // the message tells whether the block has no calls at all or only unsuitable ones.
         public void Protect(IInstructionBlock instructionBlock)
         {
             if (instructionBlock == null)
@@ -56,6 +68,8 @@
             if (instructionBlock.Block is IFOrganisationBlock)
             {
                 // OBs will be called before init of our DIs. This is not a problem, since at the this time no data is available anyway.
+                // The section is never moved to the start of an OB instead: without a coded call the
+                // block is rejected.
                 InsertBehindFirstCall(instructionBlock, dInitCastSection);
             }
             else
@@ -65,23 +79,39 @@
             }            
         }
 
-        private void InsertBehindFirstCall(IInstructionBlock instructionBlock, IInstructionSection dInitCastSection)
+        private static int GetPositionBehindFirstCodedCall(IInstructionBlock instructionBlock)
         {
-            // First throws InvalidOperationException when no generic instruction calls a coded
-            // callable, so an organisation block without such a call fails here.
-            var firstCallInstruction = instructionBlock.Instructions.OfType<IGenericInstruction>().First(t => t.IsCall && t.CallParameter.Value.HasCallable && t.CallParameter.Value.Callable.IsCoded);
-
-            var position = 0;
             // Position counts up to and including the matched call, so it ends as the index right
             // after it; e.g. a call at index 2 gives position 3.
+            var position = 0;
+            var uncodedCallCount = 0;
+
             foreach (var instruction in instructionBlock.Instructions)
             {
                 position++;
-                if (instruction == firstCallInstruction)
+
+                var genericInstruction = instruction as IGenericInstruction;
+                if (genericInstruction == null || !genericInstruction.IsCall)
                 {
-                    break;
+                    continue;
                 }
+
+                if (genericInstruction.CallParameter.Value.HasCallable && genericInstruction.CallParameter.Value.Callable.IsCoded)
+                {
+                    return position;
+                }
+
+                uncodedCallCount++;
             }
+
+            // Without a match, position equals the number of instructions searched.
+            var message = uncodedCallCount == 0 ? NoCallMessage : NoCodedCallMessage;
+            throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, message, instructionBlock.Block, position, uncodedCallCount));
+        }
+
+        private void InsertBehindFirstCall(IInstructionBlock instructionBlock, IInstructionSection dInitCastSection)
+        {
+            var position = GetPositionBehindFirstCodedCall(instructionBlock);
             
             instructionBlock.Insert(position, dInitCastSection);
         }
